The zone-list editing tests select zones and undo steps by hand, and each test does it slightly differently. Some zone selections clear the room selection and some do not. For example, the zone cut says it runs "with no room selected" but never clears the rooms. Runs of undo calls also check only names, never that each undo consumed exactly one recorded step. I want one shared way to click a zone and one shared way to undo, so every test starts each command from a known selection and pins down that each undo takes back exactly one step.

The tests imitate the windows by setting the static selection in Globals directly. SelectRoom already does this properly. It sets CurrentSelectedZone, clears CurrentSelectedRooms and adds exactly one room. Selecting a zone on its own is spelled out inline each time, and not always the same way. In CopyPasteAndCutRoomsThenUndo the "left click on the other zone's list" sets the zone and clears the rooms. Later in that test, after the delete, only the zone is set. In CopyPasteAndCutAZoneThenUndo the cut is commented "Cut with no room selected", yet the line before CopySelected only assigns CurrentSelectedZone. DeleteZonesDownToNoneAndUndoKeepsTheFileName does the same.

The zone cut is the case that matters. CopySelected copies the whole zone only when no room is selected. The preceding PasteSelected of a zone may well leave something in CurrentSelectedRooms. The state is static and shared between tests, so an earlier test can leave rooms behind too. Whether that happens depends on code in Globals that I would have to check. The test should not rely on it when its own comment states the precondition. A zone-selecting helper that always clears the rooms makes that precondition true by construction.

So I introduce a helper that takes a zone index, selects that zone and clears the room selection, mirroring a left click on a zone's list. SelectRoom then calls it and adds its one room, so the two clicks share one definition. I could have added a flag to SelectRoom for "no room", but a nullable room name would make every call site harder to read. The selection is one click with two shapes, and two small helpers say that more plainly. StartProject keeps its own assignment because it has to handle the empty project, where there is no zone 0 and the selection is null.

Undo is the second repetition. The tests call UndoLastCommand one or two times in a row and then check only the names. The file already treats the undo list's length as meaningful: three deletes leave two entries after one undo, and the room test ends with Assert.Empty(Globals.UndoList). No undo call checks that it consumed one entry, though. A count of undos therefore cannot catch an undo that pops two snapshots, or none, as long as the names happen to line up. An undo helper that takes a step count and asserts that UndoList.Count drops by exactly one per call removes the repetition and sharpens every undo in the file at once. I use it for every undo that has something to take back. The one call made on an empty list, in CommandsWithNothingSelectedTellWhyOrDoNothing, stays a direct UndoLastCommand. There the expected count is zero before and after, and Assert.Empty already covers it.

Some concrete values. In the room test, four steps are recorded: two pastes, the delete and the last paste. Today the four undos check only room names. With the helper, the first undo must take the list from 4 to 3 and the second from 3 to 2. The closing Undo(2) must go 2 to 1 and then 1 to 0, which agrees with the existing Assert.Empty. In the zone test, the paste, the delete and the second paste probably record three steps, so Undo(2) must take the count from 3 to 1 before the name check runs. In the delete test, Undo(1) goes from 3 to 2, matching the assertion that follows it.

Edge cases are few. The helper reads the count before each call, so it works whatever the list held when the test began. That includes the move test, where MoveZoneUp at the top records nothing and MoveZoneDown from the last place probably records nothing either. Clearing the rooms right after DeleteCurrentRoom is redundant, because the test has just asserted they are empty, but it is harmless and keeps every zone click identical.

The tests still make every existing assertion, including the names, the selected zone, the binding positions and the file name kept through undo. Each comment stays true. The "left click" explanation is also given in the new helper. SelectRoom's comment still says any earlier room selection is replaced, which holds because SelectZone clears the rooms first.

Nothing outside the test class changes. The helpers are private statics beside ZoneNames and RoomNames, and no production member is renamed or called differently.

@@ -65,13 +65,34 @@
 			return Globals.CurrentProject.ZoneList[zone].RoomList.Select(r => r.RoomName).ToArray();
 		}
 
+		static void SelectZone(int zone)
+		{
+			// This mirrors a left click on a zone's list: the zone is selected with no rooms, so an
+			// earlier room selection never carries over into the next command.
+			Globals.CurrentSelectedZone = Globals.CurrentProject.ZoneList[zone];
+			Globals.CurrentSelectedRooms.Clear();
+		}
+
 		static void SelectRoom(int zone, string roomName)
 		{
 			// This mirrors a click in the zone list: the zone is selected first, then exactly one
 			// room, and any earlier room selection is replaced.
-			Globals.CurrentSelectedZone = Globals.CurrentProject.ZoneList[zone];
-			Globals.CurrentSelectedRooms.Clear();
+			SelectZone(zone);
 			Globals.CurrentSelectedRooms.Add(Globals.CurrentSelectedZone.RoomList.First(r => r.RoomName == roomName));
+		}
+
+		/// <summary>
+		/// Undoes the given number of commands, checking that each undo takes back exactly one
+		/// recorded step.
+		/// </summary>
+		static void Undo(int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				int before = Globals.UndoList.Count;
+				Globals.UndoLastCommand();
+				Assert.Equal(before - 1, Globals.UndoList.Count);
+			}
 		}
 
 		/// <summary>
@@ -123,9 +144,9 @@
 			Assert.Equal(ASHRAE.ProductType.Onix_5_8, created.ProductType);
 			Assert.Single(created.RoomList);
 
-			Globals.UndoLastCommand();
+			Undo(1);
 			Assert.Equal(new[] { "Zone 1", "Zone 2" }, ZoneNames());
-			Globals.UndoLastCommand();
+			Undo(1);
 			Assert.Empty(Globals.CurrentProject.ZoneList);
 			Assert.Null(Globals.CurrentSelectedZone);
 		}
@@ -137,8 +158,7 @@
 			SelectRoom(0, "Kitchen");
 			Globals.CopySelected();
 			// A left click on the other zone's list selects it with no rooms.
-			Globals.CurrentSelectedZone = Globals.CurrentProject.ZoneList[1];
-			Globals.CurrentSelectedRooms.Clear();
+			SelectZone(1);
 			// With no room selected, the copied room goes into the selected zone, and each paste
 			// numbers it past the names already there: "Kitchen (1)", then "Kitchen (2)".
 			Globals.PasteSelected();
@@ -155,20 +175,19 @@
 			Globals.DeleteCurrentRoom();
 			Assert.Equal(new[] { "Kitchen" }, RoomNames(0));
 			Assert.Empty(Globals.CurrentSelectedRooms);
-			Globals.CurrentSelectedZone = Globals.CurrentProject.ZoneList[1];
+			SelectZone(1);
 			Globals.PasteSelected();
 			Assert.Equal("Bath (1)", RoomNames(1).Last());
 
 			// Four steps were recorded: the two pastes, the delete and the last paste. They are
 			// undone newest first, and the copies themselves record nothing, so the list ends
 			// empty.
-			Globals.UndoLastCommand();
+			Undo(1);
 			Assert.Equal(4, RoomNames(1).Length);
-			Globals.UndoLastCommand();
+			Undo(1);
 			Assert.Equal(new[] { "Kitchen", "Bath" }, RoomNames(0));
 			Assert.Equal(4, RoomNames(1).Length);
-			Globals.UndoLastCommand();
-			Globals.UndoLastCommand();
+			Undo(2);
 			Assert.Equal(new[] { "Kitchen", "Bath" }, RoomNames(1));
 			Assert.Empty(Globals.UndoList);
 		}
@@ -188,7 +207,7 @@
 			Assert.Same(pasted, pasted.RoomList[0].ParentZone);
 
 			// Cut with no room selected: copy, then delete the zone.
-			Globals.CurrentSelectedZone = Globals.CurrentProject.ZoneList[1];
+			SelectZone(1);
 			Globals.CopySelected();
 			Globals.DeleteCurrentZone();
 			Assert.Equal(new[] { "Main", "Main (1)" }, ZoneNames());
@@ -196,8 +215,7 @@
 			Globals.PasteSelected();
 			Assert.Equal(new[] { "Main", "Main (1)", "Upstairs" }, ZoneNames());
 
-			Globals.UndoLastCommand();
-			Globals.UndoLastCommand();
+			Undo(2);
 			Assert.Equal(new[] { "Main", "Upstairs", "Main (1)" }, ZoneNames());
 		}
 
@@ -205,7 +223,7 @@
 		public void DeleteZonesDownToNoneAndUndoKeepsTheFileName()
 		{
 			StartProject("A", "B", "C");
-			Globals.CurrentSelectedZone = Globals.CurrentProject.ZoneList[1];
+			SelectZone(1);
 			// Deleting selects the zone that now takes its place ("C"); deleting the last zone
 			// falls back to the one before it ("A").
 			Globals.DeleteCurrentZone();
@@ -220,7 +238,7 @@
 			// The file name is set after the deletes, and undo keeps it while rebinding both
 			// binding sources to the restored project.
 			Globals.CurrentProject.FileName = "saved.avp";
-			Globals.UndoLastCommand();
+			Undo(1);
 			Assert.Equal(new[] { "A" }, ZoneNames());
 			Assert.Equal("saved.avp", Globals.CurrentProject.FileName);
 			Assert.Same(Globals.CurrentProject, Globals.ProjectBindingSource.DataSource);
@@ -250,7 +268,7 @@
 			Globals.MoveZoneUp();
 			Assert.Equal(new[] { "B", "A", "C" }, ZoneNames());
 
-			Globals.UndoLastCommand();
+			Undo(1);
 			Assert.Equal(new[] { "B", "C", "A" }, ZoneNames());
 			Assert.Equal("A", Globals.CurrentSelectedZone.ZoneName);
 		}
